Saving an object graph can silently produce a tree that will not load. If a saved object refers to something that is itself saved nowhere in the tree, nothing is said while saving. The problem appears only when loading ends with an exception, and by then the missing object is long gone. Saving should still succeed, but should give one warning per such reference, in the tree's messages and the log, naming the entry, the missing object's type and its id. Callers should also be able to list these references for any tree, including one read from bytes, without loading it.

A reference in this tree is only a number. AddReference accepts any object and promises that it "is (or will be) saved elsewhere in the same tree", but Serialize never checks that promise. It calls root.Save(sc) and returns sc straight away. If the referenced object never gets a context of its own, the tree holds an id that belongs to nothing, and the caller receives it as if all were well.

The gap is noticed only on the other side. UnresolvedReference describes a reference still pending when Load ends, and Load gathers these into the exception it throws. That is the right place to refuse a bad tree, but a poor place to learn about it: the bytes may have been on disk for a long time, and the session that held the missing object is over. I want the news to arrive while the object still exists.

The cause is easy to see in _GetObjectId. It hands out the next count as the id to whatever object it is given and records it in _savedObjectIds. The name suggests that everything in there has been saved, but an object that is merely referenced gets an id in the same way. The table alone therefore cannot tell me which objects have a context. Only the tree knows that, because each context carries its own _objectId.

So the check has to walk the tree. I collect the id of every context and, alongside, every reference with a non-negative id, together with its path and entry name. A reference whose id is not among the collected context ids cannot find its target in this tree. The existing _ForEachContext already reaches contexts held directly, in lists and in dictionary values, so the walk can lean on it and needs no second description of how entries nest.

Checking inside AddReference would look simpler, but it would be wrong. The promise explicitly allows the target to be saved later, so at that moment a missing context proves nothing. The same holds within the walk: a reference may come before its target in the order of _keys. I therefore gather everything first and judge only afterwards. In Serialize the check belongs after root.Save(sc), when the whole graph has been written.

I also decide against throwing from Serialize. A loader might never read a particular entry, and then the tree still loads; refusing to save would take away something that works today and could cost a user their unsaved work. A warning through ReportAbnormality fits better. It goes into the messages of the tree and to the log, and the returned context is the same tree with the same entries. Load keeps its exception as the final word.

Take a root object that calls AddReference("_property", p) and never adds p, where p is the first object it touches. Ids start at the count, so the root has 0 and p gets 1. Under the present lines Serialize returns without a word. Under the new lines the walk finds context id 0 and one reference to 1 at root/_property, so one warning is reported. It names root/_property, the type name of p and object id 1.

Now take a root that references a under "_first" and afterwards adds a itself under "_items", inside a list. Both uses share id 1, because the table is keyed by instance and the second request finds the existing entry. The walk meets the reference first and the context with id 1 later. Since the comparison waits until both collections are complete, nothing is reported, which is what this perfectly good tree deserves. Saving a first and referencing it second gives the same answer.

Null needs care. A null passed to AddReference is stored with id -1 and is a legitimate "no target", so the walk skips negative ids. Contexts without an id also put -1 into the set of context ids, but that is harmless, as no collected reference ever asks for it. Two entries pointing at the same missing object give two warnings, one per entry. I prefer that to merging them, because each entry is a separate spot somebody has to look at.

The type name is what makes the warning useful, since an id means little to a reader. UnresolvedReference gets an optional type name for this, and its two-argument constructor keeps working and leaves the name null, so code that builds one today is unaffected. The name comes from scanning _savedObjectIds for the id. That is linear, but it runs only for references that have already turned out to lack a target, which should be few, so I see no reason to maintain a reverse table.

I make the lookup public rather than hiding it behind Serialize. A caller that is about to write a file may want to act on the list rather than parse message texts, and a tree read from bytes can be examined before anyone tries to load it. In that second case no ids were handed out in the session, so the type name is null, while path and id are still there. The method always starts at the root, even when called on a child, because a target may sit in any branch.

I know of one caller for which this probably matters most: the export of UI dialogs serializes a set of dialogs with their show sequences and writes the bytes directly to a file. A dialog that refers to something outside that set is a likely way to end up with a missing target. That caller keeps working as it does now. It gains a log line when something is missing, and whether it should also show the warning to the user is a separate decision for that code.

One visible consequence deserves attention. After Serialize the messages can now contain warnings where they used to have none, so any code that treats a warning after saving as a failure would react differently. I think that is the intended meaning of a warning, but it still has to be checked whether anyone looks at the messages at that point. The byte layout is not involved: the check reads entries and ids and stores nothing in the tree.

Tests should pin a reference to an unsaved object, expecting exactly one warning and one listed item with the right path, id and type name. They should pin a target saved after its reference, a target nested in a list and one in a dictionary value, and a null reference, all expecting an empty list. A last case should send the faulty tree through ToBytes and FromBytes and expect the same path and id with a null type name. It is also worth asserting that Serialize returns normally in the faulty case.

@@ -5,7 +5,8 @@
  * ids, announced objects, pending references and messages. ToBytes writes the tree in a tagged
  * binary layout and FromBytes reads it back into a Root-mode root. Load switches the tree to Load
  * mode, runs the loader that reads with the Get methods, and throws if any reference was never
- * announced.
+ * announced. Serialize looks for references that can never be resolved and reports them as
+ * warnings, while the type of the missing object is still known.
  */
 using System;
 using System.Collections;
@@ -28,23 +29,34 @@
     public class SerializationContext
     {
         /// <summary>
-        /// Describes one reference still pending when Load ends; Load gathers these into the
-        /// exception it throws.
+        /// Describes one reference without a target: either still pending when Load ends, which
+        /// Load gathers into the exception it throws, or found by FindUnresolvableReferences.
         /// </summary>
         public class UnresolvedReference
         {
             private string _fullName;
             private int _objectId;
+            private string _targetTypeName;
 
             public UnresolvedReference(string fullName, int objectId)
+                : this(fullName, objectId, null)
+            {
+            }
+
+            public UnresolvedReference(string fullName, int objectId, string targetTypeName)
             {
                 _fullName = fullName;
                 _objectId = objectId;
+                _targetTypeName = targetTypeName;
             }
 
             /// <summary>Path of the context and name of the entry that holds the reference.</summary>
             public string FullName { get { return _fullName; } }
             public int ObjectId { get { return _objectId; } }
+            /// <summary>
+            /// Type name of the missing object, or null if it is not known.
+            /// </summary>
+            public string TargetTypeName { get { return _targetTypeName; } }
         }
 
         /// <summary>
@@ -428,6 +440,53 @@
             }
         }
 
+        /// <summary>
+        /// Lists the references whose target is saved nowhere in the tree, so that a Load reading
+        /// them must fail. Looks at the whole tree even when called on a child, and changes
+        /// nothing in it.
+        /// </summary>
+        public List<UnresolvedReference> FindUnresolvableReferences()
+        {
+            List<KeyValuePair<string, int>> references = new List<KeyValuePair<string, int>>();
+            HashSet<int> contextIds = new HashSet<int>();
+            _root._CollectReferences(references, contextIds);
+            // Compared only after the whole walk, since a target may be saved after the entry that
+            // references it.
+            List<UnresolvedReference> unresolvable = new List<UnresolvedReference>();
+            foreach (KeyValuePair<string, int> reference in references)
+            {
+                if (!contextIds.Contains(reference.Value))
+                {
+                    unresolvable.Add(new UnresolvedReference(reference.Key, reference.Value, _root._GetSavedTypeName(reference.Value)));
+                }
+            }
+            return unresolvable;
+        }
+
+        /// <summary>
+        /// Gathers the ids of this context and all contexts below it, and the full name and id of
+        /// every reference they hold.
+        /// </summary>
+        private void _CollectReferences(List<KeyValuePair<string, int>> references, HashSet<int> contextIds)
+        {
+            contextIds.Add(_objectId);
+            foreach (string key in _keys)
+            {
+                object entry = _entries[key];
+                Reference reference = entry as Reference;
+                if (reference == null)
+                {
+                    _ForEachContext(entry, delegate(SerializationContext sc) { sc._CollectReferences(references, contextIds); });
+                }
+                else if (reference.ObjectId >= 0)
+                {
+                    // An id of -1 stands for null given to AddReference and needs no target. The
+                    // full name has the form root/_property.
+                    references.Add(new KeyValuePair<string, int>(_path + "/" + key, reference.ObjectId));
+                }
+            }
+        }
+
         private void _SetMode(SerializationContextMode mode)
         {
             _mode = mode;
@@ -613,6 +672,8 @@
 
         /// <summary>
         /// Adds a reference to an object that is (or will be) saved elsewhere in the same tree.
+        /// If the object ends up saved nowhere, <see cref="Serialize"/> reports a warning, and a
+        /// Load that reads the reference fails.
         /// </summary>
         public void AddReference(string name, object referencedObject)
         {
@@ -623,7 +684,8 @@
         }
 
         /// <summary>
-        /// Saves a whole object graph into a new root context.
+        /// Saves a whole object graph into a new root context. References to objects that were not
+        /// saved with it are reported as warnings in its <see cref="MessagesManager"/>.
         /// </summary>
         public static SerializationContext Serialize(ISerializationContextAble root, int fileVersion)
         {
@@ -634,6 +696,12 @@
             // Added before root.Save, so it is the first root entry.
             sc.Add(FileVersionKey, fileVersion);
             root.Save(sc);
+            // Only a warning, since a loader may never read the reference.
+            foreach (UnresolvedReference ur in sc.FindUnresolvableReferences())
+            {
+                sc.ReportAbnormality(ReportReason.Warning, string.Format("{0}: the referenced object of type {1} (object id {2}) is not saved in the tree.",
+                    ur.FullName, ur.TargetTypeName, ur.ObjectId));
+            }
             return sc;
         }
 
@@ -668,6 +736,22 @@
                 _savedObjectIds.Add(obj, id);
             }
             return id;
+        }
+
+        /// <summary>
+        /// Type name of the object that was given this id while saving, or null if there is none,
+        /// as in a tree read from bytes.
+        /// </summary>
+        private string _GetSavedTypeName(int id)
+        {
+            foreach (KeyValuePair<object, int> kvp in _savedObjectIds)
+            {
+                if (kvp.Value == id)
+                {
+                    return _TypeName(kvp.Key.GetType());
+                }
+            }
+            return null;
         }
 
         /// <summary>
